Several editor tests claim more than they check. The malformed click test only shows that typing does not throw on a bare node, and never shows that a running editor ignores those lines and still understands the next click. The form update test promises the edit reaches the XML, but never saves. After a deletion nobody checks that a new save drops the object. The viewport click checks read the whole output, so an earlier message can satisfy them. Tests need to look only at output printed after a given step, and to use that to close these gaps.

The Editor helper captures everything the process prints into one StringWriter behind a synchronized wrapper. Tests read it in two ways. Output gives the whole buffer. Until(text) runs frames until the whole buffer contains the text, then returns the last line that has it. Both always look at everything printed since the editor started. That is fine for a message that appears once in a test. It is not fine for a message that can appear twice.

Saving is the clearest case. The groups test already posts sauve_scene once and waits with Until("pont_objets/sauve_fichier"). If it saves a second time after deleting the imported chair, the same Until returns at once, because the first save's line is still in the buffer. The assertion would then look at the old XML. So no test can meaningfully say "after this step, the saved scene looks like this". That is why nothing today checks that a deletion reaches the saved file.

The fix belongs in the helper. The editor needs a way to note where the output stands now, and a way to read or wait on only what comes after. I am adding a Mark property that returns the current length of the captured text. I am also adding Since(mark), which returns the text from that position to the end. Both take the same lock as Output. The comment on the constructor says the synchronized wrapper locks on itself for every write. So reading the StringBuilder length and slicing it under that lock cannot tear against a concurrent write. StringWriter.GetStringBuilder gives the live buffer, and StringBuilder.ToString(start, length) slices it without copying everything first. System.Text is already imported.

Until gets an overload, Until(text, mark), with the same loop and the same five-minute limit. It tests Since(mark) instead of Output. The one-argument Until becomes Until(text, 0). Since(0) is the whole buffer, so every existing caller behaves exactly as before. On a match it still returns the last matching line. On timeout it used to return the whole output. Now it returns everything after the mark, and for mark 0 that is still the whole output. I take one snapshot of Since(mark) for the final split, so the returned line and the fallback come from the same text. The old code read Output twice.

I considered clearing the buffer between steps. That is simpler, but it throws away what a failing assertion should show. Several tests also check messages from early steps after later ones. A mark costs nothing and leaves the whole history in place, so I prefer it.

With that in place, the first gap is the malformed click test. Its name says the line is not understood and the input goes on. Today it only calls Program.Type on a new bare Node, outside any tree, and passes if nothing throws. It never shows that a live editor with a scene loaded refuses these lines, and never shows that the next good line still works.

I am keeping that [Fact] unchanged in spirit. It still needs no V8 and still guards against exceptions. I am moving its lines into a shared array so a new V8 test can type the same lines. I am also adding the two mirrored faults in the direction vector: "0,-1" with only two numbers, and "0,down,0" with a word. Today only the origin is probed for those two faults. A parser that validated the origin but let a short direction default its missing part would go unnoticed.

The new editor test opens the scene, takes a mark, and types every malformed line. Every malformed line names Floor, and the origins sit above where the floor is. So a lenient parser would plausibly select Floor. The test asserts that no arbre_scene/set_selection_par_chemin appears after the mark. It then types the well-formed crate click the viewport test already uses, "click Floor[!$!]Crate[!$!] 0.1,10,0 0,-1,0", and asserts the Root%2FCrate selection appears after the mark. Open returns only after selectionne_racine has been printed, so the root selection falls before the mark.

The second gap is the form update test. Its name ends in "and in the Xml", yet it only reads values back through a second selection. That proves the editor's in-memory state, not the XML it would write. After the read-back, I post sauve_scene and wait with Until("pont_objets/sauve_fichier", mark). Then I assert that the saved text contains name="Caisse" and no longer contains name="Crate", both run through Esc because the XML travels inside a JSON string. The XML round-trip test renames the crate by rewriting its name attribute, so name="Caisse" is the expected shape. I do not assert positions or label text in the XML, because their serialized form does not appear anywhere in these lines.

The third gap is in the groups test. After demande-suppresion-item, it checks the supprime_item message and the scene children, but not the saved scene. Earlier in the same test, the first save contained `<object name="obj_12_…" from_template="tpl_12" />`. After the deletion I take a mark, save again, and wait for sauve_fichier after the mark. I first assert that the message is really there. On timeout, Until returns only the post-mark output, which could lack the object for the wrong reason, and DoesNotContain would then pass vacuously. Then I assert the object element for that name is gone. I leave the template declaration alone, because whether it should survive is not settled by anything here.

The fourth place is the viewport click test. Each click there asserts its selection against the whole output. Take the second click, from (3,10,0). If it wrongly selected the crate again, the check for Root%2FFloor would still pass only if Floor were printed at some point. More to the point, nothing checks that the crate was not chosen. With a mark before each click, each Contains reads only that click's output. The second and third clicks also assert that the previous selection was not repeated. After the second click the new output contains the Root%2FFloor selection and not the Root%2FCrate one. After the third it contains Root%2FFurniture%2FChair and not Root%2FFloor. The first click keeps its full "[PanneauDroiteHBoxContainer] …" prefix check, now on the sliced output. Every assertion that existed stays, and each click check is now stricter.

Some edge cases need care. Mark must never exceed the buffer, and it cannot, because the buffer only grows while an Editor lives. Since with a mark equal to the length returns an empty string, which ToString(start, 0) handles. Nothing in Dispose changes. The console is restored as before, and the buffer is simply dropped with the Editor. The bare-node test keeps its current behaviour. The direction faults have the same shape as the origin faults it already feeds, so the parser should reject them the same way before touching the node.

For a concrete example, take the groups test's second save. Today, Until("pont_objets/sauve_fichier") after the deletion returns the first save's line, which still contains the obj_12_ object. A DoesNotContain on it would fail even with a correct editor. With the mark taken just before the second sauve_scene, the wait skips that old line and runs frames until the new save is printed. It returns that line, which should no longer name the object.

@@ -91,6 +91,27 @@
             }
 
             /// <summary>
+            /// How much has been printed so far; passing it back to Since or Until limits them to
+            /// what is printed after this point.
+            /// </summary>
+            public int Mark
+            {
+                get { lock (_synchronizedOutput) return _output.GetStringBuilder().Length; }
+            }
+
+            /// <summary>
+            /// Output printed after the given mark; Since(0) is the whole output.
+            /// </summary>
+            public string Since(int mark)
+            {
+                lock (_synchronizedOutput)
+                {
+                    StringBuilder buffer = _output.GetStringBuilder();
+                    return buffer.ToString(mark, buffer.Length - mark);
+                }
+            }
+
+            /// <summary>
             /// An empty path gives the scene root itself.
             /// </summary>
             public Node3D Object(string path) => Node.GetNode<Node3D>(path == "" ? Scene : Scene + "/" + path);
@@ -116,19 +137,26 @@
             /// <summary>
             /// Runs frames until the output has the text (or five minutes have passed) and gives the output's last line that has it.
             /// </summary>
-            public string Until(string text)
+            public string Until(string text) => Until(text, 0);
+
+            /// <summary>
+            /// Same as Until(text), but only output printed after the mark counts, so a message
+            /// already printed earlier, such as a first save, does not end the wait.
+            /// </summary>
+            public string Until(string text, int mark)
             {
                 // The five-minute limit keeps a missing message from hanging the test run.
                 Stopwatch watch = Stopwatch.StartNew();
-                while (!Output.Contains(text) && watch.Elapsed.TotalSeconds < 300)
+                while (!Since(mark).Contains(text) && watch.Elapsed.TotalSeconds < 300)
                 {
                     Tree.RunFrame(1.0 / 24);
                     // Short sleep between frames lets other threads make progress.
                     Thread.Sleep(5);
                 }
-                // On timeout no line matches, so the whole output is returned and the caller's
-                // Assert.Contains fails showing everything printed.
-                return Output.Split('\n').LastOrDefault(line => line.Contains(text)) ?? Output;
+                // On timeout no line matches, so everything printed after the mark is returned and
+                // the caller's Assert.Contains fails showing it.
+                string output = Since(mark);
+                return output.Split('\n').LastOrDefault(line => line.Contains(text)) ?? output;
             }
 
             public void Open()
@@ -203,16 +231,44 @@
         private static string Esc(string json) => json.Replace("\"", "\\\"");
 
         /// <summary>
+        /// Click lines without two vectors of three numbers: the first has only two numbers in its
+        /// origin, the second has a word among them, the third has a double space that leaves an
+        /// empty field, and the last two have the same faults in the direction instead.
+        /// </summary>
+        private static readonly string[] MalformedClicks =
+        {
+            "click Floor[!$!] 2,10 0,-1,0", "click Floor[!$!] 2,ten,1 0,-1,0", "click Floor[!$!] 2,10,1  0,-1,0",
+            "click Floor[!$!] 2,10,1 0,-1", "click Floor[!$!] 2,10,1 0,down,0"
+        };
+
+        /// <summary>
         /// The test passes as long as Program.Type does not throw, even on a bare Node that is not
         /// in any tree.
         /// </summary>
         [Fact]
         public void AClickLineWithoutTwoVectorsOfThreeNumbersIsNotUnderstoodAndTheInputGoesOn()
         {
-            // The first line has only two numbers in its origin, the second has a word among them,
-            // and the third has a double space that leaves an empty field.
-            foreach (string line in new[] { "click Floor[!$!] 2,10 0,-1,0", "click Floor[!$!] 2,ten,1 0,-1,0", "click Floor[!$!] 2,10,1  0,-1,0" })
+            foreach (string line in MalformedClicks)
                 Program.Type(new Node(), line);
+        }
+
+        /// <summary>
+        /// In a running editor with a scene loaded, the malformed lines must select nothing, and a
+        /// well-formed click typed after them must still be understood.
+        /// </summary>
+        [V8Fact]
+        public void MalformedClickLinesSelectNothingAndAWellFormedClickAfterThemStillSelects()
+        {
+            using Editor editor = new Editor();
+            editor.Open();
+            // Open has already printed the root selection, so only the lines typed here count.
+            int mark = editor.Mark;
+            foreach (string line in MalformedClicks)
+                editor.Type(line);
+            Assert.DoesNotContain("arbre_scene/set_selection_par_chemin", editor.Since(mark));
+
+            editor.Type("click Floor[!$!]Crate[!$!] 0.1,10,0 0,-1,0");
+            Assert.Contains("[PanneauDroiteHBoxContainer] arbre_scene/set_selection_par_chemin [\"Root%2FCrate\"]", editor.Since(mark));
         }
 
         [V8Fact]
@@ -306,6 +362,13 @@
             foreach (string value in new[] { "\"position_z\":\"2\"", "\"rotation_y\":\"30\"", "\"scale_x\":\"2\"", "\"rigidbody_mass\":\"0\"",
                 "\"web_page_url\":\"http://127.0.0.1:8096/caisse.html\"", "\"label_text_size\":\"large\"", "\"label_text\":\"Une%20caisse\"", "\"on_pointer_click\":\"scene.log(1);\"" })
                 Assert.Contains(Esc(value), next);
+
+            // Saving writes the new name into the scene's XML, and the old name is gone from it.
+            int mark = editor.Mark;
+            editor.Post(TopBar, "pont_objets", "sauve_scene");
+            string xml = editor.Until("pont_objets/sauve_fichier", mark);
+            Assert.Contains(Esc("name=\"Caisse\""), xml);
+            Assert.DoesNotContain(Esc("name=\"Crate\""), xml);
         }
 
         [V8Fact]
@@ -340,6 +403,14 @@
             editor.Post(Droite, "arbre_scene", "demande-suppresion-item");
             Assert.Contains("arbre_scene/supprime_item [\"Root%2F" + name + "\"]", editor.Output);
             Assert.DoesNotContain(editor.Object("").GetChildren(), child => child.Name.ToString() == name);
+
+            // Saving again after the deletion: only the new save counts, and its XML no longer has
+            // the imported object. The message itself is checked first so a timeout cannot pass.
+            int mark = editor.Mark;
+            editor.Post(TopBar, "pont_objets", "sauve_scene");
+            string saved = editor.Until("pont_objets/sauve_fichier", mark);
+            Assert.Contains("pont_objets/sauve_fichier", saved);
+            Assert.DoesNotContain(Esc("<object name=\"" + name + "\""), saved);
 
             // a deleted object's body leaves the physics world: the crate falls through where the floor was
             editor.Select("Root/Floor");
@@ -416,14 +487,22 @@
             editor.Open();
             // A click line lists object names each followed by "[!$!]", then the ray's origin and
             // direction; from (0.1,10,0) straight down the crate is hit first.
+            // Each click is checked only against what it printed itself, taken after a mark.
+            int mark = editor.Mark;
             editor.Type("click Floor[!$!]Crate[!$!] 0.1,10,0 0,-1,0");
-            Assert.Contains("[PanneauDroiteHBoxContainer] arbre_scene/set_selection_par_chemin [\"Root%2FCrate\"]", editor.Output);
+            Assert.Contains("[PanneauDroiteHBoxContainer] arbre_scene/set_selection_par_chemin [\"Root%2FCrate\"]", editor.Since(mark));
             // From (3,10,0) the ray misses the crate and only the floor is hit.
+            mark = editor.Mark;
             editor.Type("click Floor[!$!]Crate[!$!] 3,10,0 0,-1,0");
-            Assert.Contains("arbre_scene/set_selection_par_chemin [\"Root%2FFloor\"]", editor.Output);
+            string floor = editor.Since(mark);
+            Assert.Contains("arbre_scene/set_selection_par_chemin [\"Root%2FFloor\"]", floor);
+            Assert.DoesNotContain("arbre_scene/set_selection_par_chemin [\"Root%2FCrate\"]", floor);
             // The chair's seat, scaled along the ray, is nearer than the floor in world space, not in the meshes' spaces.
+            mark = editor.Mark;
             editor.Type("click Floor[!$!]Chair[!$!] 2,10,1 0,-1,0");
-            Assert.Contains("arbre_scene/set_selection_par_chemin [\"Root%2FFurniture%2FChair\"]", editor.Output);
+            string chair = editor.Since(mark);
+            Assert.Contains("arbre_scene/set_selection_par_chemin [\"Root%2FFurniture%2FChair\"]", chair);
+            Assert.DoesNotContain("arbre_scene/set_selection_par_chemin [\"Root%2FFloor\"]", chair);
 
             SubViewportContainer viewport = editor.Node.GetNode<SubViewportContainer>("SubViewportContainer");
             editor.Node.GetNode("LiveEditorGuiNode/EditorHBoxContainer/RightPanelWidthHSplitContainer").EmitSignal("dragged", 1500);
